After a workflow action the list updates in three different ways. Edits merge the re-queried row, submissions and deletions drop the row locally, and approvals and storage actions reload the whole list using whatever the filter boxes contain at that moment. The toolbar also falls out of step with the grid. When the last row goes, or a search finds nothing, the old row's buttons stay visible. They also stay visible when a row's state text cannot be parsed.

Every action should re-check only the affected operation, using the same category and permission rules as the search. The row should then be updated in place, or dropped if it no longer belongs in the list. The visible buttons should always match the current row, and none should show when there is no row.

Each action that changes an operation picks its own way to bring the grid back in line. The two edit handlers build a one-condition query on `O.涉案财物操作ID` and merge the result. The keyed table overwrites the row, but the row stays even if its new state no longer belongs on this user's list. The two submit handlers, and the return approval after OK, call `drv.Delete()` and `dt.AcceptChanges()` on the guess that the row has left the list. Seizure approval, storage and release call `btnSearch_Click(null, null)`, which clears the table and reloads every row.

Each strategy has its own flaw. The local delete assumes it knows what the permission rules would say about the new state. The bare merge never asks those rules at all. The full re-search reads `tbx涉案财物编号`, `cbb证件类别`, `tbx驾驶证号` and `tbx档案编号` again, and the user may have edited those boxes since the last search. After approving one row, the list can then silently change to a different filter than the one the user ran, and every other row is reloaded for nothing.

The toolbar has a separate gap. Buttons are only re-derived in `dgvList_RowEnter`. When the last row is removed, or a search returns nothing, no row is entered, so the ten workflow buttons keep whatever the previous row set. Here is a concrete case. The grid holds one row in state 扣证登记, and the user submits it. Today the row is deleted and the grid is empty, but `btn修改扣证登记`, `btn删除扣证登记` and `btn扣证报领导审批` remain visible. Clicking one only yields "请先选择…", or, on the delete button, "若要删除扣证登记信息，请联系单位管理员！" for a non-administrator. A state text that fails `Enum.TryParse` also returns before the buttons are reset, and the existing comment even describes this: the previous row's buttons stay visible.

The fix I want is one refresh path for a single operation. It builds a query with the same fixed category condition the search uses, `M.涉案财物类别` equal to 涉案证件, plus the operation ID. It then runs both permission steps in the same order as the search, fetches, and decides. An empty result removes the row; otherwise the result is merged in place. Membership is then decided by exactly the rules that decide it in a search, and no other row is touched. The two permission steps currently sit nested inside `btnSearch_Click`. I am lifting them into a small helper that returns "OK" or the first failing message, so the search and the refresh cannot drift apart. The search keeps its behaviour: the first failure's message is shown, and the second step runs only after the first succeeds.

I am deliberately not reapplying the four input-box conditions in the refresh. Their current text may not be what produced the grid, and reapplying it would recreate the very problem I am removing. I could remember the values from the last search, but an edit to a registration can legitimately change something like 驾驶证号. Today's merge keeps such a row visible after an edit, and I would rather keep that than have an edited row vanish because of a field the user just corrected.

The parameter name in the refresh follows the search conditions, `@涉案财物操作ID`. The old per-row queries passed `涉案财物操作ID` without the prefix, the only place in this control that does so. Using the prefixed form keeps every condition this control builds in one shape.

For the deletes, the server has just confirmed the record is gone, so a round trip would only return nothing. Those two handlers keep the local removal, but route it through a helper that finds the row by key with `dt.Rows.Find` and then re-derives the toolbar. The refresh uses the same helper when its query comes back empty.

For the toolbar, I am splitting `dgvList_RowEnter` into three parts. One hides all ten workflow buttons. One derives the buttons from a given `DataRowView`. One applies the derivation to `dgvList.CurrentRow`, and hides everything when there is no current row or the row has no bound item. The derivation now hides first and parses second, so an unparsable state leaves every workflow button hidden instead of leaking the previous row's set. `btnView` stays untouched as before. The `switch` itself does not change; its cases still map rejected states to the same three buttons as new ones.

There is one catch with calling the current-row derivation after a search or refresh. When rows are cleared and re-merged, or one is removed, the grid probably also raises `RowEnter` for the new current row. That would show the "错误的操作状态" or "未经处理的操作状态" warning twice for a bad row. So the derivation takes a flag, and only the `RowEnter` path reports bad states. The follow-up derivations only set visibility. A bad state is still reported once, when the user enters the row.

Two more examples show the difference. Suppose a row with operation ID 42 is in 扣证审批通过 and the user stores the certificate. Today the storage dialog closes and the full search re-runs with the boxes' current contents. Afterwards the refresh asks only for category 涉案证件, ID 42 and the permission conditions. If the permission rules probably no longer list a stored certificate, nothing comes back, the row is removed, and the rest of the grid is exactly as it was. Now suppose an administrator submits row 42 from 扣证登记 and the permission rules still list it as 扣证待审批 for that user. Today it disappears locally and only comes back on the next search. Afterwards it stays in its place with `btn扣证审批` showing.

The approval handlers keep their existing gates. Seizure approval still ignores the dialog result and now refreshes its row either way. A row that did not change is simply merged with identical values. Return approval still acts only on OK, but now refreshes instead of assuming the row left. Storage and release keep their 操作类型 checks and the "未经处理的涉案操作类型" message for other types.

If a permission step fails during a refresh, the action itself has already succeeded on the server. The refresh shows the message the same way the search does and leaves the row as it was until the next search. Removing a row the user may still be entitled to see would be worse. The search also gains a toolbar derivation after its merge, so an empty result hides the workflow buttons. `InitControls` runs the first search before binding, so `CurrentRow` is null at that point and the buttons start hidden. The binding that follows probably enters the first row and shows the right set.

Several comments become false and have to be mended. These are the file header's list of refresh strategies, the parse comment about leftover buttons, and the summaries of the seizure submit, seizure approval, return approval and release handlers, which describe local removal or full re-search. The note on `Delete` and `AcceptChanges` moves into the removal helper, where those calls now live.

A test should pin down the following. After removing or submitting the only row, every workflow button is hidden and `btnView` is not. A refreshed operation whose query comes back empty is gone from the table, while other rows keep their values and order. A refreshed operation that still qualifies keeps its position and shows the buttons for its new state. Changing the filter boxes between a search and an approval no longer changes which other rows are listed. Callers that only construct the control and open the list are unaffected; nothing public changes.

@@ -3,9 +3,11 @@
  * adds permission conditions, then loads joined rows into one DataTable keyed by operation ID, and
  * the grid shows that table. Entering a grid row shows only the toolbar buttons that fit the row's
  * operation state. Each action acts on the single selected row: it opens a dialog or calls a
- * service, then updates the table by merging one re-queried row, re-running the whole search, or
- * removing the row locally. The table is created only in InitControls, so every handler that
- * touches dt depends on InitControls having run first.
+ * service, then re-checks that one operation against the search's category and permission
+ * conditions, updating the row in place or dropping it when it no longer qualifies. Deletions
+ * remove the row locally. After any change the toolbar is re-derived for the current row, and all
+ * workflow buttons are hidden when there is none. The table is created only in InitControls, so
+ * every handler that touches dt depends on InitControls having run first.
  */
 using System;
 using System.Data;
@@ -80,27 +82,89 @@
             query.Add查询条件Row("D.档案编号 = @档案编号", "@档案编号", tbx档案编号.Text);
 
             // Any return value other than the exact string "OK" is treated as an error message.
+            string strRet = AddPermissionConditions(query);
+            if (strRet != "OK")
+            {
+                MessageBox.Show(strRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // Clearing first makes rows that no longer match disappear. A Merge alone
+                // would keep them, because it only adds or overwrites rows by key.
+                dt.Clear();
+                dt.Merge(CommonClass._BnsVIData.GetData(query, this.strSelect, this.strFrom));
+                // An empty result enters no row, so the toolbar is re-derived here.
+                ShowButtonsForCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds both permission steps to a query, exactly as the search needs them. Returns "OK"
+        /// when both succeed, otherwise the message of the first step that failed.
+        /// </summary>
+        private string AddPermissionConditions(ViService.SysAdmin.查询条件DataTable query)
+        {
             // The second permission step runs only after the first one succeeds.
             string strRet = CommonClass.AddDataPermission(query);
             if (strRet != "OK")
-            {
+                return strRet;
+            return CommonClass.AddCertOprPermission(query);
+        }
+
+        /// <summary>
+        /// Re-checks one operation after an action has changed it. The query repeats the fixed
+        /// category condition and both permission steps of the search, but not the four input-box
+        /// conditions, so text typed into the boxes since the last search plays no part. A row
+        /// that still qualifies is merged in place; a row that no longer qualifies is removed.
+        /// All other rows are left as they are.
+        /// </summary>
+        private void RefreshOprRow(int iOprID)
+        {
+            ViService.SysAdmin.查询条件DataTable query = new ViService.SysAdmin.查询条件DataTable();
+            query.Add查询条件Row("M.涉案财物类别 = @涉案财物类别", "@涉案财物类别", VIMIS.ViService.涉案财物类别.涉案证件.ToString());
+            query.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "@涉案财物操作ID", iOprID.ToString());
+
+            string strRet = AddPermissionConditions(query);
+            if (strRet != "OK")
+            {
+                // The action itself has already succeeded; only the refresh is skipped, so the
+                // row keeps its old values until the next search.
                 MessageBox.Show(strRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
-            {
-                strRet = CommonClass.AddCertOprPermission(query);
-                if (strRet != "OK")
-                {
-                    MessageBox.Show(strRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    // Clearing first makes rows that no longer match disappear. A Merge alone
-                    // would keep them, because it only adds or overwrites rows by key.
-                    dt.Clear();
-                    dt.Merge(CommonClass._BnsVIData.GetData(query, this.strSelect, this.strFrom));
-                }
-            }
+                return;
+            }
+
+            DataTable dtOpr = CommonClass._BnsVIData.GetData(query, this.strSelect, this.strFrom);
+            if (dtOpr.Rows.Count == 0)
+            {
+                RemoveOprRow(iOprID);
+            }
+            else
+            {
+                // The keyed table overwrites the matching row in place, so its grid position
+                // stays where it is.
+                dt.Merge(dtOpr);
+                // No new row is entered, so the toolbar is re-derived for the changed state.
+                ShowButtonsForCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Removes one operation's row from the table without another query and re-derives the
+        /// toolbar for whichever row is current afterwards.
+        /// </summary>
+        private void RemoveOprRow(int iOprID)
+        {
+            DataRow dr = dt.Rows.Find(iOprID);
+            if (dr != null)
+            {
+                // Delete only marks the row as Deleted. AcceptChanges removes it from the table so
+                // the grid drops it.
+                dr.Delete();
+                dt.AcceptChanges();
+            }
+            // When the last row goes, no row is entered, so without this the removed row's
+            // buttons would stay visible.
+            ShowButtonsForCurrentRow();
         }
 
         /// <summary>
@@ -112,17 +176,72 @@
             // RowIndex is negative for header rows, which have no bound item. Under Mono a row
             // being deleted is entered once more, with no bound item.
             if (e.RowIndex < 0 || dgvList.Rows[e.RowIndex].DataBoundItem == null) return;
-            DataRowView drv = (DataRowView)dgvList.Rows[e.RowIndex].DataBoundItem;
+            ShowButtonsForRow((DataRowView)dgvList.Rows[e.RowIndex].DataBoundItem, true);
+        }
+
+        /// <summary>
+        /// Derives the visible workflow buttons from one row's operation state. bWarn controls
+        /// whether an unparsable or unhandled state is reported; re-derivations after a search or
+        /// refresh pass false, so a row already reported on entering it is not reported twice.
+        /// </summary>
+        private void ShowButtonsForRow(DataRowView drv, bool bWarn)
+        {
+            // Reset first, so nothing from the previously focused row survives, even when the
+            // state text below cannot be parsed.
+            HideWorkflowButtons();
             ViService.涉案财物操作状态 oprState;
             // The state text is parsed by enum name. Enum.TryParse also accepts numeric strings,
             // so a value such as "99" parses and falls through to the default branch. Text that
-            // cannot be parsed returns before the reset, leaving the previous row's buttons
-            // visible.
+            // cannot be parsed leaves every workflow button hidden.
             if (!Enum.TryParse<ViService.涉案财物操作状态>(drv["操作状态"].ToString(), out oprState))
             {
-                MessageBox.Show("错误的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+                if (bWarn)
+                    MessageBox.Show("错误的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A rejected record gets the same three buttons as a new one. For example, a row in
+            // 扣证审批未通过 can be edited, deleted or resubmitted just like 扣证登记. btnView is never
+            // hidden here.
+            switch (oprState)
+            {
+                case ViService.涉案财物操作状态.扣证登记:
+                case ViService.涉案财物操作状态.扣证审批未通过:
+                    btn修改扣证登记.Visible = true;
+                    btn删除扣证登记.Visible = true;
+                    btn扣证报领导审批.Visible = true;
+                    break;
+                case ViService.涉案财物操作状态.返还证件登记:
+                case ViService.涉案财物操作状态.返还证件审批未通过:
+                    btn修改返还证件.Visible = true;
+                    btn删除返还证件.Visible = true;
+                    btn返还证件报领导审批.Visible = true;
+                    break;
+                case ViService.涉案财物操作状态.扣证待审批:
+                    btn扣证审批.Visible = true;
+                    break;
+                case ViService.涉案财物操作状态.返还证件待审批:
+                    btn返还证件审批.Visible = true;
+                    break;
+                case ViService.涉案财物操作状态.扣证审批通过:
+                    btn证件入柜.Visible = true;
+                    break;
+                case ViService.涉案财物操作状态.返还证件审批通过:
+                    btn证件出柜.Visible = true;
+                    break;
+                // For states not listed here, all ten workflow buttons stay hidden and only the
+                // view button remains.
+                default:
+                    if (bWarn)
+                        MessageBox.Show("未经处理的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides all ten workflow buttons. btnView is never hidden.
+        /// </summary>
+        private void HideWorkflowButtons()
+        {
             //未经处理操作状态总是不可用
             btn修改扣证登记.Visible = false;
             btn删除扣证登记.Visible = false;
@@ -134,41 +253,21 @@
             btn返还证件审批.Visible = false;
             btn证件入柜.Visible = false;
             btn证件出柜.Visible = false;
-            // A rejected record gets the same three buttons as a new one. For example, a row in
-            // 扣证审批未通过 can be edited, deleted or resubmitted just like 扣证登记. btnView is never
-            // hidden here.
-            switch (oprState)
-            {
-                case ViService.涉案财物操作状态.扣证登记:
-                case ViService.涉案财物操作状态.扣证审批未通过:
-                    btn修改扣证登记.Visible = true;
-                    btn删除扣证登记.Visible = true;
-                    btn扣证报领导审批.Visible = true;
-                    break;
-                case ViService.涉案财物操作状态.返还证件登记:
-                case ViService.涉案财物操作状态.返还证件审批未通过:
-                    btn修改返还证件.Visible = true;
-                    btn删除返还证件.Visible = true;
-                    btn返还证件报领导审批.Visible = true;
-                    break;
-                case ViService.涉案财物操作状态.扣证待审批:
-                    btn扣证审批.Visible = true;
-                    break;
-                case ViService.涉案财物操作状态.返还证件待审批:
-                    btn返还证件审批.Visible = true;
-                    break;
-                case ViService.涉案财物操作状态.扣证审批通过:
-                    btn证件入柜.Visible = true;
-                    break;
-                case ViService.涉案财物操作状态.返还证件审批通过:
-                    btn证件出柜.Visible = true;
-                    break;
-                // For states not listed here, all ten workflow buttons stay hidden and only the
-                // view button remains.
-                default:
-                    MessageBox.Show("未经处理的操作状态，请联系系统管理员！" + drv["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Re-derives the toolbar for the grid's current row without repeating state warnings.
+        /// With no current row, for example after the last row is removed or a search finds
+        /// nothing, every workflow button is hidden.
+        /// </summary>
+        private void ShowButtonsForCurrentRow()
+        {
+            if (dgvList.CurrentRow == null || dgvList.CurrentRow.DataBoundItem == null)
+            {
+                HideWorkflowButtons();
+                return;
+            }
+            ShowButtonsForRow((DataRowView)dgvList.CurrentRow.DataBoundItem, false);
         }
         /// <summary>
         /// 修改扣证登记信息，弹出编辑扣证登记信息框，提交后刷新查到的数据列
@@ -190,12 +289,9 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 //变更后重新显示
-                ViService.SysAdmin.查询条件DataTable query = new ViService.SysAdmin.查询条件DataTable();
-                // Re-queries just this operation and merges it. The keyed table overwrites the
-                // matching row in place and leaves all other rows and the current filter
+                // Re-checks just this operation; all other rows and the current filter stay
                 // untouched.
-                query.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(query, this.strSelect, this.strFrom));
+                RefreshOprRow(frm.iOprID);
             }
         }
 
@@ -230,10 +326,7 @@
             else
             {
                 //要删除的数据已经查询显示到网格，直接删除
-                drv.Delete();
-                // Delete only marks the row as Deleted. AcceptChanges removes it from the table so
-                // the grid drops it without another query.
-                dt.AcceptChanges();
+                RemoveOprRow(Convert.ToInt32(drv["涉案财物操作ID"]));
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -256,8 +349,9 @@
         }
 
         /// <summary>
-        /// Submits the selected registration for approval. On success the row is removed locally
-        /// instead of being re-queried.
+        /// Submits the selected registration for approval. On success only this operation is
+        /// re-checked: it leaves the list if the permission rules no longer show it, otherwise it
+        /// is updated in place.
         /// </summary>
         private void btn扣证报领导审批_Click(object sender, EventArgs e)
         {
@@ -271,22 +365,22 @@
 
             DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             //设置操作状态报领导审批
-            string strRet = CommonClass._BnsVIData.SaveKouZhengBaoLingDaoShenPi(Convert.ToInt32(drv["涉案财物操作ID"]));
+            int iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
+            string strRet = CommonClass._BnsVIData.SaveKouZhengBaoLingDaoShenPi(iOprID);
             if (strRet != "OK")
             {
                 MessageBox.Show("无法报领导审批！错误信息为：【" + strRet + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                drv.Delete();
-                dt.AcceptChanges();
+                RefreshOprRow(iOprID);
                 MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// The dialog result is ignored. The full search always re-runs with the current filter,
-        /// which reloads every row.
+        /// The dialog result is ignored. This operation's row is always re-checked afterwards, and
+        /// every other row is left as it is.
         /// </summary>
         private void btn扣证审批_Click(object sender, EventArgs e)
         {
@@ -299,7 +393,7 @@
             FrmEditKouZhengShenPi frm = new FrmEditKouZhengShenPi();
             frm.iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
             frm.ShowDialog();
-            btnSearch_Click(null, null);
+            RefreshOprRow(frm.iOprID);
         }
 
         /// <summary>
@@ -319,7 +413,7 @@
                 FrmEditKouYaZhengJianRuGui frm = new FrmEditKouYaZhengJianRuGui();
                 frm.iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
                 frm.ShowDialog();
-                btnSearch_Click(null, null);
+                RefreshOprRow(frm.iOprID);
             }
             else
                 MessageBox.Show("未经处理的涉案操作类型！" + drv["操作类型"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -344,9 +438,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 //变更后重新显示
-                ViService.SysAdmin.查询条件DataTable query = new ViService.SysAdmin.查询条件DataTable();
-                query.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(query, this.strSelect, this.strFrom));
+                RefreshOprRow(frm.iOprID);
             }
 
         }
@@ -380,8 +472,7 @@
             else
             {
                 //要删除的数据已经查询显示到网格，直接删除
-                drv.Delete();
-                dt.AcceptChanges();
+                RemoveOprRow(Convert.ToInt32(drv["涉案财物操作ID"]));
                 MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -402,22 +493,22 @@
 
             DataRowView drv = (DataRowView)dgvList.SelectedRows[0].DataBoundItem;
             //设置操作状态报领导审批
-            string strRet = CommonClass._BnsVIData.SaveFanHuanZhengJianBaoLingDaoShenPi(Convert.ToInt32(drv["涉案财物操作ID"]));
+            int iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
+            string strRet = CommonClass._BnsVIData.SaveFanHuanZhengJianBaoLingDaoShenPi(iOprID);
             if (strRet != "OK")
             {
                 MessageBox.Show("无法报领导审批！错误信息为：【" + strRet + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                drv.Delete();
-                dt.AcceptChanges();
+                RefreshOprRow(iOprID);
                 MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
         /// <summary>
-        /// The row is removed only when the dialog returns OK. Cancelling leaves it in place,
-        /// unlike the seizure approval, which always re-searches.
+        /// The row is re-checked only when the dialog returns OK. Cancelling leaves it untouched,
+        /// unlike the seizure approval, which re-checks its row whatever the dialog returns.
         /// </summary>
         private void btn返还证件审批_Click(object sender, EventArgs e)
         {
@@ -431,14 +522,13 @@
             frm.iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                drv.Delete();
-                dt.AcceptChanges();
-            }
-        }
-
-        /// <summary>
-        /// Only operations of type 返还证件流程 open the release dialog. After the dialog closes, the
-        /// full search re-runs.
+                RefreshOprRow(frm.iOprID);
+            }
+        }
+
+        /// <summary>
+        /// Only operations of type 返还证件流程 open the release dialog. After the dialog closes, only
+        /// this operation's row is re-checked.
         /// </summary>
         private void btn证件出柜_Click(object sender, EventArgs e)
         {
@@ -453,7 +543,7 @@
                 FrmEditFanHuanZhengJianChuGui frm = new FrmEditFanHuanZhengJianChuGui();
                 frm.iOprID = Convert.ToInt32(drv["涉案财物操作ID"]);
                 frm.ShowDialog();
-                btnSearch_Click(null, null);
+                RefreshOprRow(frm.iOprID);
             }
             else
                 MessageBox.Show("未经处理的涉案操作类型！" + drv["操作类型"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
